When one stroke switches several meshes to Transparent, each switch replaces the status message of the one before, so the user only learns about the last mesh. Yet a single Undo takes back every switch of that stroke. The status line should account for all the meshes the current stroke has switched so far, in ascending mesh number, and say that Undo takes them back. To keep it short, name at most four and give the rest as a count. A stroke that switches one mesh keeps today's wording, and each new stroke starts afresh.

When a mesh has to be switched for a stroke, the present code calls the quiet setter, raises flippedThisStroke and writes a status text built from the submeshIndex of that one call. The flag is a plain bool, so after a second switch in the same stroke it still says only that something was switched, not what. The status text has the same short memory: each SetStatus call presumably replaces the previous text, and nothing in the new text mentions the earlier mesh.

That clashes with how undo is arranged here. The comment above the setter says the quiet setter pushes no history and the single push comes at stroke end, so one Undo covers everything the stroke has switched. A user who reads "Mesh 4 set to Transparent" and "Undo takes it back" has no hint that mesh 2 was switched by the same stroke and will go back with it. The decal brush passes in an index for the mesh it is painting; that it asks again when a stroke crosses onto another mesh is probably so, and worth checking on a model with adjoining meshes.

Take a stroke that switches index 1 and then index 3. Under the present lines the status first reads "Mesh 2 set to Transparent so this paint can show through. Undo takes it back." and then the same sentence with Mesh 4, which is where it stays. With the new lines the first message is identical, and the second becomes "Meshes 2 and 4 set to Transparent so this paint can show through. Undo takes them back." If the stroke touches index 3 first and 1 second, the final text is the same, because the indices are sorted before the text is built.

I keep the switched indices in a private list next to the flag. One alternative is to hold the message back until the stroke ends and write a single summary there, but then the user would paint the whole stroke without being told that the mesh has changed, whereas now the news comes at the moment of the switch. Another is to append to whatever the status bar currently shows, which would mix in unrelated messages. Turning flippedThisStroke itself into a list is also tempting, but it is a public field, so it stays a bool with the same meaning and the list sits beside it.

The list needs a bound on how much of it is spoken, since a sweep across a model with many parts could otherwise fill the line with numbers. Four named meshes and a count for the rest seems enough: indices 0 to 5 give "Meshes 1, 2, 3, 4 and 2 more". Exactly four meshes read "1, 2, 3 and 4", so the word "and" must go before the last number only when no count follows. Five meshes give "1, 2, 3, 4 and 1 more", which is slightly stiff but correct.

Two details of lifetime matter. The list is emptied in NotifyStrokeEnd together with the flag, before the push, so the next stroke never inherits old numbers, and a second stroke-end call still returns early on the cleared flag. An index is also added only if it is not already there; should a mesh go back to opaque in mid-stroke and be switched again, it is still named once. The history calls do not change: the push at stroke end remains the only one there.

Tests should pin the text for one, two, four and six switched meshes, the ascending order when the higher index comes first, and a repeated index appearing once. One more should run a stroke that switches two meshes, call NotifyStrokeEnd, switch a third and expect the singular sentence for that mesh alone. It is also worth asserting that a stroke with several switches still makes exactly one PushState call, since the plural "Undo takes them back" is only true because of that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Glue between Paint on the body and mesh Opacity. A cutout or opaque mesh does not show
@@ -14,6 +15,12 @@
     public bool enableAutoTransparent;
 
     public bool flippedThisStroke;
+
+    // The status line names at most this many meshes; the rest are only counted.
+    const int MaxMeshesNamed = 4;
+
+    // Submesh indices this stroke has switched so far, ascending. Emptied with the flag.
+    readonly List<int> flippedMeshes = new List<int>();
 
     // Called when a stroke's first dab happens. True when the submesh under the brush
     // can take transparent paint, because it already is, or because it just was.
@@ -38,11 +45,12 @@
         // stroke also undoes the switch.
         modelOpacity.SetSubmeshTransparentQuiet(submeshIndex, true);    // the stroke-end push carries it
         flippedThisStroke = true;
-        if (statusBar != null)
+        if (!flippedMeshes.Contains(submeshIndex))
         {
-            statusBar.SetStatus("Mesh " + (submeshIndex + 1) +
-                " set to Transparent so this paint can show through. Undo takes it back.");
+            flippedMeshes.Add(submeshIndex);
+            flippedMeshes.Sort();
         }
+        if (statusBar != null) statusBar.SetStatus(DescribeFlippedMeshes());
         return true;
     }
 
@@ -53,7 +61,31 @@
         // The flag is cleared before the push, so a second stroke-end call pushes nothing more.
         if (!flippedThisStroke) return;
         flippedThisStroke = false;
+        flippedMeshes.Clear();
         if (history != null) history.PushState();
+    }
+
+    // Status text for every mesh the stroke has switched so far. One Undo takes them all
+    // back, so a later switch must not hide an earlier one.
+    string DescribeFlippedMeshes()
+    {
+        int count = flippedMeshes.Count;
+        if (count == 1)
+        {
+            return "Mesh " + (flippedMeshes[0] + 1) +
+                " set to Transparent so this paint can show through. Undo takes it back.";
+        }
+        int named = Mathf.Min(count, MaxMeshesNamed);
+        string numbers = "";
+        for (int i = 0; i < named; i++)
+        {
+            // "and" goes before the last number only when no count follows it
+            if (i > 0) numbers += i == count - 1 ? " and " : ", ";
+            numbers += (flippedMeshes[i] + 1);
+        }
+        if (count > named) numbers += " and " + (count - named) + " more";
+        return "Meshes " + numbers +
+            " set to Transparent so this paint can show through. Undo takes them back.";
     }
 
     public void SetEnabled(bool on, bool save)
